When the contact list is sorted by contact name in descending order, entries that share a name also come out with their groups in reverse alphabetical order, while their dates still run newest first. Reversing the list should only reverse the names. Entries with the same name should keep the same relative order in both directions, so users find them in the same place after switching. Ascending results must not change.

CreateSort builds a three-level Sort: the contact name, then ContactGroupName, then Date. The name is what the user asks to sort by, and the other two levels only decide the order of entries whose names are equal. Date is pinned to SortDirection.Descending, so it ignores the requested direction, but ContactGroupName receives sortDirection just like the name does. That is the cause: one tie-breaker flips with the list and the other does not, so a descending list is neither a full mirror of the ascending one nor a list with stable ties.

Take three entries named Alex: one in group Family dated May, one in Family dated March, and one in Work dated April. With Ascending, the present sort gives Family May, Family March, Work April. With Descending it gives Work April, Family May, Family March: the groups swap, yet the dates inside Family do not. Once the group direction is fixed to ascending, both requests give Family May, Family March, Work April for these entries. Alex as a whole still moves relative to other names, because the first SortProperty keeps following sortDirection.

The other consistent choice would be to flip Date as well, which makes descending an exact mirror. I reject it because the date level is deliberately newest first whichever direction is requested, and oldest-first entries under a reversed name list would lose that. Fixing the group level follows the pattern the date level already sets. It also leaves Ascending untouched, since there sortDirection and SortDirection.Ascending are the same value. The method signature, the order of the three levels and the ArgumentOutOfRangeException for other sort types all stay as they are.

The summary on CreateSort says that name and group both use the requested direction, which stops being true, so it has to be rewritten. Its example covers only Ascending, the case where the inconsistency cannot be seen, so I want it to describe Descending too. A short comment beside the sort levels should also say why the group does not take sortDirection, because otherwise it looks like an oversight that someone would put back.

The contacts layout view model passes its current SortDirection and SortType to VirtualItemSourceFactory, and the derived lists probably build their sort through CreateSort, so they should pick up the new order without changes. What still has to be checked is whether any items provider assumes that the group level runs in the same direction as the name, for example when it locates a row by its sort keys. A test should pin down the directions of all three levels for both requests, and then order same-named entries from two groups under Descending, expecting the groups alphabetically and the newest entry first within each. Entries with different names should still come out reversed.

@@ -55,9 +55,11 @@
 
 		/// <summary>
 		/// Accepts only SortType.ContactName; any other sort type throws
-		/// ArgumentOutOfRangeException. The sort then orders by contact name and contact group
-		/// name, both in the requested direction, and finally by date descending. For example,
-		/// Ascending gives name ascending, then group ascending, then newest first.
+		/// ArgumentOutOfRangeException. The sort orders by contact name in the requested
+		/// direction. Entries with the same name are then ordered by contact group name ascending
+		/// and finally by date descending, whichever direction is requested. For example,
+		/// Descending gives name descending, then group ascending, then newest first; Ascending
+		/// differs only in the direction of the name.
 		/// </summary>
 		protected Sort CreateSort(SortDirection sortDirection, SortType sortType)
 		{
@@ -67,9 +69,12 @@
 			else
 				throw new ArgumentOutOfRangeException(nameof(sortType));
 
+			// Only the contact name follows the requested direction. Group name and date just
+			// break ties between equal names, so their directions are fixed: reversing the list
+			// must not reshuffle entries that share a name.
 			var sort = new Sort(new[] {
 				new SortProperty(type, sortDirection),
-				new SortProperty(OfficeSuite.Organizer.Core.SortPropertyType.ContactGroupName, sortDirection),
+				new SortProperty(OfficeSuite.Organizer.Core.SortPropertyType.ContactGroupName, SortDirection.Ascending),
 				new SortProperty(OfficeSuite.Organizer.Core.SortPropertyType.Date, SortDirection.Descending)
 			});
 			return sort;
